DownloadFile only handles failures that WebClient reports through its completion event. If the download cannot even start, for example because the URL string is malformed or relative, or the local path is null, the exception escapes the worker thread. The caller never gets an answer. Such failures should be reported the same way as any other failed download: a message box and a false result.

DownloadFile starts a background thread whose only job is to create a WebClient, attach the progress and completion handlers, and call wc.DownloadFileAsync(new Uri(url), localPath). The calling thread then blocks on downloadCompleted.WaitOne(). The only code that sets that event is the DownloadFileCompleted handler, which also copies e.Error into downloadError. The design assumes every failure reaches that handler, but some failures happen before the asynchronous operation exists. new Uri throws for a null or malformed url. DownloadFileAsync validates its arguments and throws for a null localPath before any completion event can be queued.

Those exceptions are thrown inside the thread delegate, and nothing there catches them. An unhandled exception on a worker thread ends the process under the default runtime policy. Even apart from that, downloadCompleted is never set, so WaitOne would block the caller forever. The outer catch in DownloadFile, which shows the error and returns false, sits on the calling thread and cannot see an exception thrown on another thread.

I want the start-up failure to travel the same route as a transfer failure. The simplest way is a try/catch around the DownloadFileAsync call inside the thread. The catch stores the exception in downloadError and then sets downloadCompleted, in the same order the completion handler uses, so the waiting thread sees the error once WaitOne returns. The existing check after the wait already rethrows downloadError into the outer catch, and that catch shows the message box and returns false. Nothing further has to change there, apart from the comment on that rethrow, which should say it now also covers start-up errors.

I considered validating url and localPath on the calling thread before starting the worker, for example with Uri.TryCreate. That only covers the cases I can predict, and it duplicates the checks the library already makes. Catching on the thread covers any synchronous throw from the start call. When the start fails the completion handler will never run, so the catch also disposes wc. The success path keeps its current handling of wc.

Take url "downloads/update.zip". Today new Uri throws UriFormatException on the worker thread, the exception goes unhandled, and the event is never set. After the change, downloadError holds the UriFormatException, WaitOne returns at once, and the rethrow reaches the outer catch. That catch shows the exception's message with the usual error caption and returns false. A valid url with a good localPath behaves as before, because the try block completes normally and the completion handler does the signalling. A test should call DownloadFile with a relative url string and with a null localPath. It should check that each call returns false within a short time and that the process survives.

@@ -291,7 +291,20 @@
                                 downloadCompleted.Set();
                             }
                         );
-                        wc.DownloadFileAsync(new Uri(url), localPath);
+                        try
+                        {
+                            // new Uri rejects a null or malformed url and DownloadFileAsync
+                            // rejects invalid arguments such as a null localPath; neither raises
+                            // DownloadFileCompleted, so the error is handed to the waiting thread
+                            // here instead of escaping this thread and leaving the wait unset.
+                            wc.DownloadFileAsync(new Uri(url), localPath);
+                        }
+                        catch (Exception startError)
+                        {
+                            wc.Dispose();
+                            downloadError = startError;
+                            downloadCompleted.Set();
+                        }
                     });
                     downloadThread.IsBackground = true;
                     downloadThread.Start();
@@ -299,8 +312,8 @@
                     downloadCompleted.WaitOne();
                     if (downloadError != null)
                     {
-                        // Rethrowing sends a download error to the catch below, which shows it and
-                        // returns false.
+                        // Rethrowing sends a download error, or an error raised while starting the
+                        // download, to the catch below, which shows it and returns false.
                         throw downloadError;
                     }
                     if (extract)
